When a context item ends up with an unexpected posture, nothing in the context item information says why. The posture may have been given at construction, forced later, taken from the expression that sets the context, or defaulted from the enclosing component. Four of the default paths answer only striding or roaming, so a streamability message cannot tell an attribute set that lacks its streamable declaration from a global variable with no component. Callers should be able to ask which rule decided the posture, and get a readable sentence for it, with every posture returned today unchanged.

The context item information answers one question about streaming posture, through getContextItemPosture, and the answer is a bare Posture. Behind that value sits a chain of rules. An explicit posture wins. Failing that, the posture of the context-setting expression is used. Failing that, an attribute set container is tested for isDeclaredStreamable, and everything else is roaming. The method walks the whole chain and then discards the knowledge of which step it stopped at.

That loss matters because several steps give the same value. Posture.ROAMING comes back for an attribute set that is not declared streamable, for any container that is not an attribute set, and for no container at all. It can also come from the setter's own posture. Someone trying to fix a stylesheet needs a different remedy for each: declare the attribute set streamable, restructure the expression, or accept that the expression has no streamed context.

Posture.STRIDING is just as ambiguous. DEFAULT and ABSENT are both built with it, the two-argument override setContextPostureStriding does not exist but the parameterless one forces it, and a declared-streamable attribute set falls back to it. DEFAULT and ABSENT are also static instances that anyone can reach, while setContextPostureStriding and setContextPostureGrounded write straight into explicitPosture. If one of those calls ever lands on a shared instance, the posture looks no different from one that was there from the start.

So I want the origin of the posture to be something a caller can ask for. I model it as a nested enum, PostureOrigin, with one value per outcome of the chain: SUPPLIED, ASSIGNED, CONTEXT_SETTER, the two attribute set cases, OTHER_COMPONENT and NO_COMPONENT. The split between supplied and assigned is deliberate, since it is exactly what separates a posture fixed at construction from one imposed afterwards.

For the explicit cases the origin has to be remembered, because explicitPosture alone does not record who wrote it. I add a field, explicitOrigin, next to it, and set it in the three places that write a posture: the constructor taking a posture and the two setters. The derived cases need no stored state. They depend on the context setter and the container, both of which may be filled in after construction, so storing an answer for them would risk going stale.

There is one trap in the constructor. A caller may pass Posture.UNSPECIFIED, which today means the same as passing no posture: the value is deduced. The constructor then still records SUPPLIED in explicitOrigin, so that field must only be consulted while explicitPosture is something other than UNSPECIFIED. getContextPostureOrigin checks that first, and the comment on the field says so. The two-argument constructor leaves explicitPosture unspecified as well, so there the field's default value is never read.

The alternative I consider first is leaving getContextItemPosture as it is and writing a second method that repeats the tests. That is less disruptive, but it puts the precedence in two places, and an explanation that disagrees with the posture is worse than none. I prefer to have getContextPostureOrigin own the chain and let getContextItemPosture map each origin to its value. The order of the tests stays as it is: explicit, then setter, then container.

Another option is to give the posture method a list of reasons to append to, since the streamability code passes an IList of strings called reasons around. That would change a signature that Streamability and ContextItemExprAdjunct rely on, and it would produce text even when the posture is harmless. A separate explainContextItemPosture that returns a string lets the caller decide whether to add it to its list, and needs no new import.

Take an information object built with the two-argument constructor, with no context-setting expression and an attribute set container for which isDeclaredStreamable returns false. Under the present lines explicitPosture is UNSPECIFIED, setter is null, the container test succeeds, isStreamable is false, and the result is Posture.ROAMING with nothing more to learn. Under the new lines the posture is still Posture.ROAMING, the origin is NON_STREAMABLE_ATTRIBUTE_SET, and the sentence says the containing attribute set is not declared streamable.

Now take the same object with no container set. Today the is test on a null container is false and the method falls through to Posture.ROAMING, identical to the previous example. With the change the posture is again ROAMING, but the origin is NO_COMPONENT. For ABSENT, untouched, the posture is STRIDING both before and after, and the origin is SUPPLIED; after a call to setContextPostureGrounded on a fresh object built the same way, the posture is GROUNDED and the origin is ASSIGNED.

The sentences name the posture only where the rule fixes it, that is striding or roaming in the component cases. For supplied, assigned and setter-derived postures I leave the value out, because the caller already gets it from getContextItemPosture and I have not checked how Posture renders as text. Splicing it in could give an ugly message for no gain.

One small cost: when the posture comes from the setter, getContextSettingExpression is now called twice, once to classify and once to fetch the expression for Streamability.getPosture. It is probably a plain accessor on the base class, which still has to be checked, but the present code already calls it afresh on every request. Asking only for the origin never calls Streamability.getPosture, so a diagnostic query does not start posture analysis on that expression.

Existing callers keep what they have. TemplateRuleEE and StreamInstr call the posture setters, and those keep their signatures and still write the same postures. PrincipalStylesheetModuleEE sets an attribute set as container, which is the situation where the new distinction is probably most useful. No streamability message changes by itself; callers have to ask for the sentence. The class summary should mention the origin too, since it lists what this subclass adds.

A test should pin down each of the seven origins together with its posture, because the pairing is the contract. The cases most worth having are a posture of UNSPECIFIED passed to the constructor, which must report a derived origin and not SUPPLIED; a setter call on an object with a supplied posture, which must move the origin to ASSIGNED even if the posture value is unchanged; and an explicit posture combined with a container, where the explicit one still wins.

@@ -8,8 +8,8 @@
 namespace Saxon.Eej.ee.trans
 {
     /// <summary>
-    /// Context-item information that adds a streaming posture, the enclosing component, strictness
-    /// of streamability rules and the accumulator phase.
+    /// Context-item information that adds a streaming posture and the rule that decided it, the
+    /// enclosing component, strictness of streamability rules and the accumulator phase.
     /// </summary>
     public class ContextItemStaticInfoEE : ContextItemStaticInfo
     {
@@ -24,11 +24,29 @@
         public static readonly ContextItemStaticInfoEE ABSENT =
                new ContextItemStaticInfoEE(ErrorType.getInstance(), true, Posture.STRIDING);
 
+        /// <summary>
+        /// The rule that decides the context posture. The first two values denote an explicit
+        /// posture; the others denote a posture that is deduced each time it is requested.
+        /// </summary>
+        public enum PostureOrigin
+        {
+            SUPPLIED,                      // passed to the constructor
+            ASSIGNED,                      // set after construction
+            CONTEXT_SETTER,                // taken from the expression that sets the context
+            STREAMABLE_ATTRIBUTE_SET,      // default for an attribute set declared streamable
+            NON_STREAMABLE_ATTRIBUTE_SET,  // default for any other attribute set
+            OTHER_COMPONENT,               // default for a component that is not an attribute set
+            NO_COMPONENT                   // default when there is no containing component
+        }
+
         // Normally, the context posture is deduced from the parent expression in the tree (if it exists),
         // but this can be overridden by explicitly setting a posture.
 
         private Posture explicitPosture = Posture.UNSPECIFIED;
 
+        // How explicitPosture was set; meaningful only while explicitPosture is not UNSPECIFIED
+        private PostureOrigin explicitOrigin;
+
         private bool strictStreamabilityRules;
 
         private AccumulatorFn.Phase accumulatorPhase = AccumulatorFn.Phase.UNSPECIFIED;
@@ -48,17 +66,20 @@
         {
 
             explicitPosture = contextItemPosture;
+            explicitOrigin = PostureOrigin.SUPPLIED;
         }
 
 
         public override void setContextPostureStriding()
         {
             explicitPosture = Posture.STRIDING;
+            explicitOrigin = PostureOrigin.ASSIGNED;
         }
 
         public override void setContextPostureGrounded()
         {
             explicitPosture = Posture.GROUNDED;
+            explicitOrigin = PostureOrigin.ASSIGNED;
         }
 
         /**
@@ -87,36 +108,73 @@
 
         public Posture getContextItemPosture()
         {
+            switch (getContextPostureOrigin())
+            {
+                case PostureOrigin.SUPPLIED:
+                case PostureOrigin.ASSIGNED:
+                    return explicitPosture;
+                case PostureOrigin.CONTEXT_SETTER:
+                    return Streamability.getPosture(getContextSettingExpression());
+                case PostureOrigin.STREAMABLE_ATTRIBUTE_SET:
+                    // we might be doing streamability analysis, and it wouldn't do any harm
+                    // to default to POSTURE_STRIDING
+                    return Posture.STRIDING;
+                default:
+                    // every other case without a context setter; that is, not actually a defect
+                    return Posture.ROAMING;
+            }
+        }
+
+        /**
+        * Get the rule that decides the result of getContextItemPosture()
+        * @return the origin of the context posture, as things stand at the time of the call
+        */
+
+        public PostureOrigin getContextPostureOrigin()
+        {
             // An explicit posture always wins. Otherwise the posture comes from the expression
             // that sets the context, and then from the component type.
-            if (explicitPosture == Posture.UNSPECIFIED)
-            {
-                Expression setter = getContextSettingExpression();
-                if (setter != null)
-                {
-                    return Streamability.getPosture(setter);
-                }
-                // no context defined, return the default for the type of component
-                Actor container = getContainer();
-                // Only an attribute set declared streamable defaults to striding; every other case
-                // without a context setter is roaming.
-                if (container is AttributeSet)
-                {
-                    bool isStreamable = ((AttributeSet)container).isDeclaredStreamable();
-                    if (!isStreamable)
-                    {
-                        return Posture.ROAMING;  // that is, not actually a defect
-                    }
-                    // else we might be doing streamability analysis, and it wouldn't do any harm
-                    // to default to POSTURE_STRIDING
-                    return Posture.STRIDING;
-                }
-                return Posture.ROAMING;
-
-            }
-            else
-            {
-                return explicitPosture;
+            if (explicitPosture != Posture.UNSPECIFIED)
+            {
+                return explicitOrigin;
+            }
+            if (getContextSettingExpression() != null)
+            {
+                return PostureOrigin.CONTEXT_SETTER;
+            }
+            Actor container = getContainer();
+            if (container is AttributeSet)
+            {
+                return ((AttributeSet)container).isDeclaredStreamable()
+                       ? PostureOrigin.STREAMABLE_ATTRIBUTE_SET
+                       : PostureOrigin.NON_STREAMABLE_ATTRIBUTE_SET;
+            }
+            return container == null ? PostureOrigin.NO_COMPONENT : PostureOrigin.OTHER_COMPONENT;
+        }
+
+        /**
+        * Explain why the context item has the posture returned by getContextItemPosture()
+        * @return a sentence suitable for inclusion in the reasons given by streamability analysis
+        */
+
+        public string explainContextItemPosture()
+        {
+            switch (getContextPostureOrigin())
+            {
+                case PostureOrigin.SUPPLIED:
+                    return "The context posture was supplied when the context item information was created";
+                case PostureOrigin.ASSIGNED:
+                    return "The context posture was assigned after the context item information was created";
+                case PostureOrigin.CONTEXT_SETTER:
+                    return "The context posture is that of the expression that sets the context";
+                case PostureOrigin.STREAMABLE_ATTRIBUTE_SET:
+                    return "The context posture is striding because the containing attribute set is declared streamable";
+                case PostureOrigin.NON_STREAMABLE_ATTRIBUTE_SET:
+                    return "The context posture is roaming because the containing attribute set is not declared streamable";
+                case PostureOrigin.OTHER_COMPONENT:
+                    return "The context posture is roaming because no expression in the containing component sets the context";
+                default:
+                    return "The context posture is roaming because there is no context-setting expression and no containing component";
             }
         }
 
